The PDF wrapper tests only ever build one landscape page. Nothing checks what a document looks like without a landscape call, or what happens once a second or third page is started. A regression where orientation is ignored, where it leaks into pages it was not set for, or where later pages never reach the saved file would pass unnoticed. The clip flip is also only pinned against the landscape page height. I want coverage for the default portrait page, including its clip coordinates, and for several pages with mixed orientations. Each page's orientation should be checked in the reopened file.

Today every document in these tests that starts a page either goes through Start, which constructs, creates and starts exactly one page, or is built by hand in DrawnDocumentSavesAsOneLandscapePage with PDFDocumentWinSetLandscape(true) before PDFDocumentWinStartPage. The only orientation the saved file is ever checked for is landscape. The only reopening of a saved file is three lines at the end of that one test: open with PdfReader in Import mode, expect one page, expect Width greater than Height.

That leaves two paths of the wrapper with no coverage. The first is the default. A document whose orientation is never touched should produce a portrait page, and the clip region should be flipped against that page's height. The landscape test's comment shows the flip is 595 minus y, because 595 is the short side of the page. On a portrait page the flip has to use the long side instead. The second path is a document with more than one page. PDFDocumentWinGetPageCount is only ever asserted to be 1, and StartPage is only ever called once per document.

The existing comment in the landscape test says landscape, clip region and colours are set before StartPage "so they apply to the first page". That reads as if the wrapper picks up its page state when a page starts. If that is right, setting landscape between two StartPage calls should affect only the pages after the call. That is exactly the behaviour a regression could break, for example by applying the flag to the document once, or by only honouring it on the first page. It needs a test.

I also want the orientation check to be reusable. I plan a small helper that reopens the saved file with PdfSharpCore and takes one expected flag per page, true meaning landscape. It asserts that the page count equals the number of flags and that each page's Width greater than Height matches its flag. Reopening with PdfSharpCore rather than trusting PDFDocumentWinGetPageCount matters here. The wrapper's own count could be right while the pages never make it into the written file. Checking both the wrapper count and the reopened count catches either kind of failure.

The landscape test then calls this helper with a single true in place of its three PdfReader lines. That is not a loosening. The helper still asserts a page count of exactly one and still asserts Width greater than Height for page 0. The local variable read disappears, but nothing after it in that test used it.

Start gets an optional landscape parameter that defaults to false. When it is true, Start calls PDFDocumentWinSetLandscape before PDFDocumentWinStartPage, because orientation probably has to be in place when the page starts. The existing callers pass nothing, so they keep exactly the sequence they have now: construct, create, start page, with no landscape call. StrokeRectResetsWidthsOutsideTheOpenRangeAndDashes, DrawingFailsWithoutColourOrBrushButNotWithoutAPage and FontHeightsAndMeasuredWidths are therefore unaffected. I prefer the optional parameter to a second start helper, since the two would differ by one line.

The portrait test mirrors the landscape one but leaves out the landscape call. It sets the same clip 20, 30, 400, 300 and a blue pen from 0xFF0000FF, starts the page and strokes one rectangle. It asserts a page count of 1, saves and destroys. For that clip, the landscape test today expects "20 565 m\n420 565 l\n420 265 l\n20 265 l\nh\nW* n", since 565 = 595 − 30 and 265 = 595 − 330. On a portrait page of the same size the long side is probably 842, the A4 height PdfSharpCore uses by default, and 595 appears there as the landscape height. The same clip should then become "20 812 m\n420 812 l\n420 512 l\n20 512 l\nh\nW* n", with 812 = 842 − 30 and 512 = 842 − 330, while x still runs from 20 to 20 + 400 = 420.

I also assert that "20 565 m" does not appear. That catches a wrapper that flips against a fixed landscape height regardless of orientation. The new helper with a single false then checks that the reopened page is taller than it is wide.

The blue pen gives the test something to stroke, since a stroke without a colour returns false. It also lets me assert "0 0 1 RG", which fits the landscape test's note that RG is the stroke operator. I keep the stroke to one rectangle with the default width. The earlier test shows out-of-range widths are reset to 1 on stroking anyway, so the stroke does not depend on the initial width value.

The multi-page test starts through Start with landscape true, so the first page is landscape, and asserts a count of 1. It sets a red pen and strokes a rectangle, then switches landscape off and starts a second page, expecting a count of 2. Next it sets a blue pen and strokes on that page. It switches landscape back on and starts a third page, expecting 3. After saving, it asserts that both "1 0 0 RG" and "0 0 1 RG" appear, and calls the orientation helper with true, false, true.

The third page is deliberately left empty. An empty page must still be written and reopened with the right orientation. That rules out a wrapper that only flushes pages that received drawing. The true, false, true pattern also rules out both easy wrong outcomes: every page taking the first page's orientation, and every page taking the last value set before saving.

I deliberately do not assert the relative order of "1 0 0 RG" and "0 0 1 RG" in the file. PdfSharpCore decides where each page's content stream sits among the objects, and the test should not depend on that layout. I also do not assert that the clip region or the pen carry over to later pages. I set the pen again on the second page so the stroke there does not rest on that assumption. Whether page state is inherited is a separate question from orientation and page count, and I do not want this test to settle it by accident.

Both new tests save to Path.GetTempFileName and delete the file at the end, like the existing tests. Each destroys the document right after Save and before checking the content, following the pattern already used. The orientation helper opens the file in Import mode, as the current code does. PdfPage comes from PdfSharpCore.Pdf, which is already imported, so no new using is needed. The file's header comment says the tests reopen the saved file with PdfSharpCore. I extend it to say that this is where page count and orientation are checked, and that documents may now have several pages, so the description stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives the PDF document wrapper end to end: construct, create the document, set page state,
- * draw, save to a temporary file, then read the PDF text and reopen it with PdfSharpCore. Helpers
+ * draw on one or more pages, save to a temporary file, then read the PDF text and reopen it with
+ * PdfSharpCore to check the page count and each page's orientation. Helpers
  * build colours from ARGB values and 12-point fonts from style codes. Saving turns off content
  * compression so the drawing operators can be matched as plain text. Each test destroys the
  * document and fonts it builds.
@@ -45,10 +46,26 @@
 		return File.ReadAllText(file);
 	}
 
-	private static void Start(PDFDocumentWin* document)
+	private static void AssertOrientations(string file, params bool[] landscape)
+	{
+		// The saved file is reopened with PdfSharpCore, so the page count and orientation checks do
+		// not rest on the wrapper's own bookkeeping. Each flag is true for a landscape page.
+		PdfDocument read = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+		Assert.Equal(landscape.Length, read.PageCount);
+		for (int i = 0; i < landscape.Length; i++)
+		{
+			PdfPage page = read.Pages[i];
+			Assert.Equal(landscape[i], page.Width > page.Height);
+		}
+	}
+
+	private static void Start(PDFDocumentWin* document, bool landscape = false)
 	{
 		Module1.PDFDocumentWinConstruct(document);
 		Assert.True(Module1.PDFDocumentWinCreateDocument(document));
+		// Orientation is picked up when the page starts, so it has to be set first.
+		if (landscape)
+			Module1.PDFDocumentWinSetLandscape(document, true);
 		Module1.PDFDocumentWinStartPage(document);
 	}
 
@@ -87,9 +104,36 @@
 		Assert.Contains("1 0 0 RG", content);
 		Assert.Contains("0 1 0 rg", content);
 		Assert.DoesNotContain("0 0 1 rg", content);
-		PdfDocument read = PdfReader.Open(file, PdfDocumentOpenMode.Import);
-		Assert.Equal(1, read.PageCount);
-		Assert.True(read.Pages[0].Width > read.Pages[0].Height);
+		AssertOrientations(file, true);
+		File.Delete(file);
+	}
+
+	[Fact]
+	public void PortraitIsTheDefaultAndFlipsTheClipAgainstTheTallerPage()
+	{
+		PDFDocumentWin document;
+		PDFColor pen;
+		PDFRect rect;
+		Module1.PDFDocumentWinConstruct(&document);
+		Assert.True(Module1.PDFDocumentWinCreateDocument(&document));
+		// No orientation is set, so the first page must come out portrait.
+		Module1.OBRectConstruct((OBRect*)&rect, 20.0, 30.0, 400.0, 300.0);
+		Module1.PDFDocumentWinSetClipRegion(&document, &rect);
+		Colour(&pen, unchecked((int)0xFF0000FF));
+		Module1.PDFDocumentWinSetColor(&document, &pen);
+		Module1.PDFDocumentWinStartPage(&document);
+		Module1.OBRectConstruct((OBRect*)&rect, 40.0, 40.0, 100.0, 50.0);
+		Assert.True(Module1.PDFDocumentWinStrokeRect(&document, &rect, false));
+		Assert.Equal(1, Module1.PDFDocumentWinGetPageCount(&document));
+		string file = Path.GetTempFileName();
+		string content = Save(&document, file);
+		Module1.PDFDocumentWinDestruct(&document);
+		// The same clip as in the landscape test now flips against a page height of 842:
+		// 812 = 842 − 30 and 512 = 842 − 330, while x still runs from 20 to 420.
+		Assert.Contains("20 812 m\n420 812 l\n420 512 l\n20 512 l\nh\nW* n", content);
+		Assert.DoesNotContain("20 565 m", content);
+		Assert.Contains("0 0 1 RG", content);
+		AssertOrientations(file, false);
 		File.Delete(file);
 	}
 
@@ -127,6 +171,39 @@
 		// solid []0 d.
 		Assert.Contains("]0 d", content.Substring(content.IndexOf("99.5 w")));
 		Assert.DoesNotContain("[]0 d", content.Substring(content.IndexOf("99.5 w")));
+	}
+
+	[Fact]
+	public void EveryStartedPageIsSavedWithTheOrientationSetBeforeIt()
+	{
+		PDFDocumentWin document;
+		PDFColor pen;
+		PDFRect rect;
+		Start(&document, true);
+		Assert.Equal(1, Module1.PDFDocumentWinGetPageCount(&document));
+		Module1.OBRectConstruct((OBRect*)&rect, 10.0, 10.0, 20.0, 20.0);
+		Colour(&pen, unchecked((int)0xFFFF0000));
+		Module1.PDFDocumentWinSetColor(&document, &pen);
+		Assert.True(Module1.PDFDocumentWinStrokeRect(&document, &rect, false));
+		// Switching orientation affects only the pages started after the switch.
+		Module1.PDFDocumentWinSetLandscape(&document, false);
+		Module1.PDFDocumentWinStartPage(&document);
+		Assert.Equal(2, Module1.PDFDocumentWinGetPageCount(&document));
+		Colour(&pen, unchecked((int)0xFF0000FF));
+		Module1.PDFDocumentWinSetColor(&document, &pen);
+		Assert.True(Module1.PDFDocumentWinStrokeRect(&document, &rect, false));
+		// The third page stays empty, and it must still be written with its own orientation.
+		Module1.PDFDocumentWinSetLandscape(&document, true);
+		Module1.PDFDocumentWinStartPage(&document);
+		Assert.Equal(3, Module1.PDFDocumentWinGetPageCount(&document));
+		string file = Path.GetTempFileName();
+		string content = Save(&document, file);
+		Module1.PDFDocumentWinDestruct(&document);
+		// Both strokes survive: red from the first page and blue from the second.
+		Assert.Contains("1 0 0 RG", content);
+		Assert.Contains("0 0 1 RG", content);
+		AssertOrientations(file, true, false, true);
+		File.Delete(file);
 	}
 
 	[Fact]
